A message box stays on screen until somebody answers it. On an unattended machine, one minor notice or question therefore holds up the calling code indefinitely.

Callers should be able to say how long a box may stay open and which answer counts if nobody responds in time, both in the one-call form and when setting up the dialog object by hand. If no answer is named, the result is None. A real answer given in time always wins. A duration that is zero, negative or too long to be timed is rejected. Boxes without a time limit behave as today.

Show builds a MetroMessageBox, calls dlg.ShowDialog() and returns dlg.Result. The call is modal, so the caller gets nothing back until the window closes, and nothing in this class ever closes it. GetDialogInstance only creates a MetroMessageBoxWindow and hands it over, and Result reads whatever that window has stored. The wait is therefore unbounded by construction, which suits a decision that really needs a person but not a notice raised during a long job.

The gap costs more when an owner on another thread is involved. In that case Show marshals synchronously through owner.Dispatcher, so the worker thread stays blocked for as long as the box is up. I know that BestellungPositionHelper shows an OK box with a progress window as owner. A notice like that may well appear while nobody is at the desk, although whether that particular call should get a time limit is a separate decision.

A caller cannot easily build this from outside. Code that uses Show never holds the dialog object, so it has no window to close. Code that sets up a MetroMessageBox by hand, as App.xaml.cs does, would need its own timer and would then read Result from a window that was closed without a button press. What the window stores in that situation is its own affair, and it cannot say that time ran out. The message box is the right owner for both the timer and the substitute answer.

I want two settings on the dialog: a nullable duration, AutoCloseAfter, and the answer to report, AutoCloseResult. Null means no limit, which keeps today's behaviour as the default. The answer starts as MessageBoxResult.None, so a caller who only wants the box to go away can still recognise an expired one. I do not derive the answer from the button set. Whether silence means yes or no depends on the question, and a guess here could confirm something nobody agreed to.

Show takes both as optional parameters after owner. Placing them last keeps every existing positional and named call compiling with the same meaning, including calls that pass only owner by name. Both branches of Show have to forward them, the one running inside Dispatcher.Invoke as well as the direct one. If one were missed, the limit would silently vanish depending on the calling thread, which would be hard to track down.

GetDialogInstance is the natural place to attach the timer, because the concrete window is at hand there and both routes to a dialog need that window. Putting it into Show would leave out dialogs built by hand. A DispatcherTimer bound to the window's own dispatcher raises its tick on the thread that owns the window, so closing from the tick needs no further marshalling. A thread-pool timer would need exactly that extra hop and could race with a click.

The count should begin when the user can see the box, not when the object is created. I start the timer on ContentRendered, so slow layout does not eat into the allowed time. ContentRendered also comes only after the content has been rendered, whereas Loaded is raised before that and would start the countdown too early.

The delicate part is deciding whether time ran out or the user answered. Closing is the same event in both cases, so I keep a local flag that is true only while the tick handler is inside window.Close(). The Closed handler stops the timer and copies that flag into _AutoClosed. When the user closes the box, the flag is false and Result goes on reading the window. Since clicks and ticks are handled one after the other on the same thread, there is no moment at which both can claim the close.

A Closing handler could in principle refuse the close. Setting _AutoClosed directly in the tick would then be wrong: the box would stay open, the user might click Yes, and Result would still report the substitute. With the flag dropped again right after Close returns, a refused close leaves no trace and the later answer counts. The timer is already stopped by then, so the box does not keep trying. I do not expect MetroMessageBoxWindow to refuse, but that still has to be checked.

Consider an OK notice shown with a limit of ten seconds and OK as the substitute. Today the closest call is the same one without a limit, and if nobody clicks, it never returns. With the new settings, the tick comes about ten seconds after the first rendering, Closed sees the flag set, and Result returns MessageBoxResult.OK. If the user clicks after three seconds, Closed stops the timer with the flag still false, and the caller receives the value stored by the window.

Durations need a check, because DispatcherTimer accepts zero and would close the box almost as soon as it appears, while it rejects negative intervals and those above Int32.MaxValue milliseconds. I would rather refuse all of these in the AutoCloseAfter setter with an ArgumentOutOfRangeException, since the mistake then surfaces where it is made and not while the window is being created. TimeSpan.Zero is refused, one second is accepted, and thirty days is refused because its 2,592,000,000 milliseconds exceed 2,147,483,647. When Show runs through the owner's dispatcher, Invoke passes the exception back to the caller.

GetDialogInstance also clears _AutoClosed whenever it creates a window. The base class probably asks for an instance once per showing, and if a dialog object is shown a second time, an expiry from the first round must not colour the second. The existing comment in Result says that the value comes from the window, which stops being the whole truth, so it has to mention the expired case. The requirement that the window must exist first still holds for the ordinary path.

I leave out a visible countdown. The obvious spot would be the title or the window's layout; the first would alter text that the caller chose, and the second belongs to the window and not to this class. A caller who wants to warn the user can say so in the content. I also do not pause the clock on mouse or keyboard activity, because the promise is a bounded wait and activity could stretch it without end.

Tests need an STA thread with a running dispatcher. They should pin down that a short limit returns the named answer, that leaving the answer out gives None, and that closing through a button before the limit returns the button's value. One case should call Show from a worker thread with an owner, to prove that the marshalled branch carries the settings too. A window whose Closing event is cancelled once, then answered by hand, covers the refused close. The setter can be tested without any window: null and one second pass, while zero, minus one second and thirty days throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using de.BrileTia.UI.Dialogs;
 using de.BrileTia.UI.Resources;
 
@@ -90,6 +91,36 @@
 		/// <value>The icon.</value>
 		public MessageBoxImage? Icon { get; set; }
 
+		private TimeSpan? _AutoCloseAfter;
+		/// <summary>
+		/// Gets or sets how long the box waits for an answer before it closes itself.
+		/// The default, null, keeps it open until the user answers.
+		/// </summary>
+		/// <value>The time until the box closes itself.</value>
+		public TimeSpan? AutoCloseAfter
+		{
+			get { return _AutoCloseAfter; }
+			set
+			{
+				// The upper limit is the longest interval a DispatcherTimer accepts.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be positive and at most Int32.MaxValue milliseconds.");
+				_AutoCloseAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the result reported when the box has closed itself after
+		/// <see cref="AutoCloseAfter"/>. It is not used when the user answers in time.
+		/// </summary>
+		/// <value>The result for an unanswered box.</value>
+		public MessageBoxResult AutoCloseResult { get; set; } = MessageBoxResult.None;
+
+		/// <summary>
+		/// True if the last window was closed because the time ran out.
+		/// </summary>
+		private Boolean _AutoClosed;
+
 		/// <summary>
 		/// Gets the result.
 		/// </summary>
@@ -98,8 +129,12 @@
 		{
 			get
 			{
-				// Valid only after the window has been created by GetDialogInstance; it reads the
-				// result stored by that window.
+				// Nobody answered in time, so the window holds no answer of the user.
+				if (this._AutoClosed)
+					return this.AutoCloseResult;
+
+				// Valid only after the window has been created by GetDialogInstance; unless the
+				// time ran out, it reads the result stored by that window.
 				return ((MetroMessageBoxWindow)this.Window).Result;
 			}
 		}
@@ -107,7 +142,8 @@
 		public static MessageBoxResult Show(object content, String title = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage? icon = null,
 											WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterOwner, Boolean saveWindowStates = true, Boolean topmost = false,
 											String okText = null, String cancelText = null, String noText = null, String yesText = null, IList<KeyAction> actions = null,
-											Window owner = null)
+											Window owner = null, TimeSpan? autoCloseAfter = null,
+											MessageBoxResult autoCloseResult = MessageBoxResult.None)
 		{
 			// A message box must be built and shown on the owner's UI thread, so calls from
 			// another thread are marshalled synchronously and the result returned to the caller.
@@ -129,7 +165,9 @@
 												ButtonTextNo = noText,
 												ButtonTextYes = yesText,
 												KeyActions = actions,
-												Owner = owner
+												Owner = owner,
+												AutoCloseAfter = autoCloseAfter,
+												AutoCloseResult = autoCloseResult
 											};
 					dlg.ShowDialog();
 					return dlg.Result;
@@ -151,7 +189,9 @@
 											ButtonTextNo = noText,
 											ButtonTextYes = yesText,
 											KeyActions = actions,
-											Owner = owner
+											Owner = owner,
+											AutoCloseAfter = autoCloseAfter,
+											AutoCloseResult = autoCloseResult
 										};
 				dlg.ShowDialog();
 				return dlg.Result;
@@ -193,7 +233,40 @@
 
 		protected override MahApps.Metro.Controls.MetroWindow GetDialogInstance()
 		{
-			return new MetroMessageBoxWindow(this);
+			MetroMessageBoxWindow window = new MetroMessageBoxWindow(this);
+			this._AutoClosed = false;
+			if (this.AutoCloseAfter.HasValue)
+				this.AttachAutoClose(window, this.AutoCloseAfter.Value);
+			return window;
+		}
+
+		/// <summary>
+		/// Closes the window once the delay has passed without an answer and remembers that
+		/// the close came from the timer and not from the user.
+		/// </summary>
+		private void AttachAutoClose(MetroMessageBoxWindow window, TimeSpan delay)
+		{
+			DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher) { Interval = delay };
+			// True only while the timer itself is closing the window.
+			Boolean expired = false;
+
+			// The time counts from the moment the user can see the box.
+			window.ContentRendered += (sender, e) => timer.Start();
+
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				expired = true;
+				window.Close();
+				// If a Closing handler refused, the box stays open and a later answer counts.
+				expired = false;
+			};
+
+			window.Closed += (sender, e) =>
+			{
+				timer.Stop();
+				this._AutoClosed = expired;
+			};
 		}
 	}
 }
